Let LibName in RegisterDllAction be a real mask. Today a value such as *.ocx is used to clear matching files out of the target directory, but the copy then takes the mask as a literal file name and fails, so the step removes files and installs nothing. A mask should install and register every matching file from LibDirectory, in name order, in each target directory, replacing only files of the same name and stopping at the first failure. If nothing matches or LibDirectory cannot be read, the step should report an install error and fail before touching the targets. Plain file names must behave as they do now.

LibName is used in two ways that do not agree. DoProc receives it as libMask and passes it to Directory.GetFiles on the target directory, where wildcards are honoured. It then appends the same string to exeDirPath and regsvr32Path for File.Copy, and again to the argument of the external program, where wildcards mean nothing. The parameter name promises a mask, but only the clearing half of the method treats it as one.

With a plain name the two readings coincide, which is why the code works for a single library. With a wildcard they part badly. The target listing gathers everything that fits the mask, including files this installer never supplied, and those are the earlier copies that get removed. After that File.Copy is asked for a file whose name contains an asterisk, which it does not expand, so it throws and the step fails.

Take LibDirectory as C:\Setup\ holding a.ocx and b.ocx, LibName as *.ocx, and a target C:\T\ holding an older a.ocx and an unrelated other.ocx. Under the present lines the listing returns both target files and both are up for deletion. The copy is then attempted from C:\Setup\*.ocx to C:\T\*.ocx, fails, and Do returns false. The target has lost two files and gained none.

The wanted behaviour is that the mask describes what is being installed, so it has to be resolved against LibDirectory and not against the target. Once it is resolved, each target directory should only ever deal with concrete names. That suggests turning LibName into a list of file names at the start of Do, and letting DoProc handle exactly one file, which is what its body is already shaped for.

I could instead put the loop inside DoProc and leave Do alone. That would resolve the mask once per target directory, wrap the whole copy-and-run body in another level, and leave open the chance that the two directories get different lists. Resolving once in Do avoids this and keeps DoProc's flow as it stands. A separate list property for several names is another possibility, but it would give callers two ways to say what to install while the mask stayed broken.

So FindLibFiles takes the directory and the mask and returns names. If the value has neither an asterisk nor a question mark, it returns that value alone without looking at the disk. This matters for compatibility: a plain name whose source file is missing must still reach the copy step and fail there, as it does now. A null LibName also goes straight through, so Directory.GetFiles in DoProc still receives the null it receives today and no new outcome appears for that case.

For a wildcard it lists LibDirectory at the top level only, matching the option used for the target listing, and keeps just the file name of each match. DoProc joins directory and name by plain concatenation, so bare names are what it needs. I sort them without regard to case, because Directory.GetFiles promises no order, and an installer that registers libraries in a varying sequence is harder to reason about. If one library depends on another being registered first, name order may not suit it, and separate actions with plain names remain the way to control that.

A mask that matches nothing must not count as success, since the step would then claim to have installed libraries that were never there. I throw a FileNotFoundException inside the try, so an empty result and an unreadable LibDirectory end in the same catch, which reports an install error, logs the exception and returns null. Do sees the null and returns false before any target directory has been touched, which is a clear gain over clearing the target first.

In the example the new lines produce the list a.ocx, b.ocx. DoProc runs for a.ocx, where the target listing finds only the older a.ocx, replaces it and starts the program on C:\T\a.ocx; then it does the same for b.ocx. other.ocx is never listed, so it survives. With LibName as a.ocx the list has that one entry, and DoProc gets the same three argument values as before.

Do works through all files for the first directory and then, if the second directory exists, all files for that one. For a single name this is the present sequence, including the existence check coming after the first directory is done. The first failure returns false, so files already copied by then stay where they are; Undo does nothing today, and I leave that alone. The limit of about ten seconds applies to each program run, so a mask with many files can make the step take correspondingly longer.

Two limits are worth knowing. On .NET Framework a mask with a three-character extension, such as *.ocx, also picks up files whose longer extension begins with those characters, which is standard Directory.GetFiles behaviour. A mask that carries a subdirectory, like sub\*.ocx, yields names without that subdirectory, so the copy will normally fail; it cannot succeed today either. Inside DoProc I rename the parameter to libFile, because it no longer carries a mask, and the comments that describe LibName and the optional second directory need to say what is now true.

A test should use temporary directories and pin the resolving step first: a plain name comes back unchanged even when the file is absent, a mask gives sorted bare names, and an empty match gives null along with the reported error. For the whole step, the important check is that a target file fitting the mask but absent from LibDirectory is still there afterwards. Exercising Do itself probably needs control over the environment variable and the external program, so that part may be easier to verify on a test machine.

@@ -1,10 +1,11 @@
 /*
- * Copies a library file into one or two target directories and then runs an external program on
- * the copied file. The program must exit with code 0 within about ten seconds. Each target
- * directory is an environment variable's value plus a fixed suffix. Do runs DoProc for the first
- * directory, and for the second only when that directory exists; a failure in either makes Do
- * return false. LibName serves both as a search mask and as the file name appended to paths. Undo
- * does nothing, so copied files stay in place.
+ * Copies one or more library files into one or two target directories and runs an external
+ * program on each copied file. The program must exit with code 0 within about ten seconds. Each
+ * target directory is an environment variable's value plus a fixed suffix. LibName is either a
+ * plain file name or a mask with * or ?, which stands for every matching file in LibDirectory.
+ * Do runs DoProc for each file in the first directory, and then in the second only when that
+ * directory exists; the first failure makes Do return false. Undo does nothing, so copied files
+ * stay in place.
  */
 using InstInterface;
 using System;
@@ -34,6 +35,9 @@
         }
 
         string libName;
+        /// <summary>
+        /// Имя файла или маска (* и ?) файлов из LibDirectory
+        /// </summary>
         public string LibName
         {
             get
@@ -70,31 +74,87 @@
             string regsvr32Path = Environment.GetEnvironmentVariable(StringRes.aC_XVWVKVZ) + StringRes.ax0L74v8qg; 
             string regsvr32Path_x64 = Environment.GetEnvironmentVariable(StringRes.aC_XVWVKVZ) + StringRes.axbs9EQeHR;
 
-            if (!DoProc(regsvr32Path, LibDirectory, LibName))
-            { 
-                return false; 
-            }
-
-            // The second directory is optional: when it is absent, && skips DoProc and Do still
-            // returns true.
-            if (Directory.Exists(regsvr32Path_x64) && !DoProc(regsvr32Path_x64, LibDirectory, LibName))
-            { 
-                return false; 
+            // The mask is resolved once, so both directories receive the same files.
+            List<string> libFiles = FindLibFiles(LibDirectory, LibName);
+
+            if (libFiles == null)
+            {
+                return false;
+            }
+
+            foreach (string libFile in libFiles)
+            {
+                if (!DoProc(regsvr32Path, LibDirectory, libFile))
+                {
+                    return false;
+                }
+            }
+
+            // The second directory is optional: when it is absent, Do still returns true.
+            if (Directory.Exists(regsvr32Path_x64))
+            {
+                foreach (string libFile in libFiles)
+                {
+                    if (!DoProc(regsvr32Path_x64, LibDirectory, libFile))
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// exeDirPath and libMask are joined by plain concatenation, so exeDirPath must already end
-        /// with a separator.
-        /// </summary>
-        private bool DoProc(string regsvr32Path, string exeDirPath, string libMask)
+        /// Returns the names of the files in exeDirPath that libMask stands for. A name without
+        /// wildcards is returned as it is, whether or not the file exists. Null means that nothing
+        /// matched or the directory could not be read; the install error is then already reported.
+        /// </summary>
+        private List<string> FindLibFiles(string exeDirPath, string libMask)
+        {
+            List<string> libFiles = new List<string>();
+
+            if (libMask == null || libMask.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                libFiles.Add(libMask);
+                return libFiles;
+            }
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(exeDirPath, libMask, SearchOption.TopDirectoryOnly))
+                {
+                    libFiles.Add(Path.GetFileName(file));
+                }
+
+                // An empty match goes through the same error report as an unreadable directory.
+                if (libFiles.Count == 0)
+                {
+                    throw new FileNotFoundException(exeDirPath + libMask);
+                }
+            }
+            catch (Exception ex)
+            {
+                Processor.InstallProcessError(StringRes.afVdxMilKp, string.Empty);
+                Logger.Write(StringRes.aNML11sT1D + ex, ex);
+                return null;
+            }
+
+            // GetFiles guarantees no order; sorting keeps the sequence the same on every run.
+            libFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return libFiles;
+        }
+
+        /// <summary>
+        /// Handles one file. exeDirPath and libFile are joined by plain concatenation, so
+        /// exeDirPath must already end with a separator.
+        /// </summary>
+        private bool DoProc(string regsvr32Path, string exeDirPath, string libFile)
         {
             List<string> libpath = new List<string>();
             // GetFiles throws when the directory does not exist; nothing here catches that, so the
             // exception leaves Do.
-            libpath.AddRange(Directory.GetFiles(regsvr32Path, libMask, SearchOption.TopDirectoryOnly));
+            libpath.AddRange(Directory.GetFiles(regsvr32Path, libFile, SearchOption.TopDirectoryOnly));
 
             // Earlier copies are removed first; a failed delete is only logged, and the
             // overwriting copy below still tries to replace the file.
@@ -114,7 +174,7 @@
             {
                 // A failed copy reports an install error and returns false before any process is
                 // started.
-                File.Copy(exeDirPath + libMask, regsvr32Path + libMask, true);
+                File.Copy(exeDirPath + libFile, regsvr32Path + libFile, true);
             }
             catch (Exception ex)
             {
@@ -125,7 +185,7 @@
 
             // The program runs hidden without the shell, and its argument is a fixed prefix
             // followed directly by the copied file's path.
-            ProcessStartInfo procInfo = new ProcessStartInfo { WindowStyle = ProcessWindowStyle.Hidden, FileName = StringRes.axkXFpFzzS, UseShellExecute = false, Arguments = StringRes.awNXBWvw7C + regsvr32Path + libMask };
+            ProcessStartInfo procInfo = new ProcessStartInfo { WindowStyle = ProcessWindowStyle.Hidden, FileName = StringRes.axkXFpFzzS, UseShellExecute = false, Arguments = StringRes.awNXBWvw7C + regsvr32Path + libFile };
             Process proc = null;
 
             try
